The companion finder decides who to highlight only at the moment it starts. If a companion dies, is released or changes owner during the showing, it keeps its glow, and a released one keeps its marker too. A companion that unloads and comes back, or that arrives a moment late, is never highlighted at all. The highlight should match the player's companions for the whole showing: those that stop qualifying lose glow and marker at once, and those that turn up are lit within about a second, even if none were left in between. The length of a showing and the "none found" message stay the same.

The finder exists to answer one question for a few seconds: where are my companions right now? Today it answers a slightly different one, where are the companions I had when I asked. Show walks Character.GetAllCharacters() once, tests each creature for being a living, valid companion whose stored owner is the asking player, and puts the matches in Lit. While the showing runs, nothing applies that test again.

The drawing loop in Tick does look at each entry again, but only for creature == null || creature.IsDead(). In that case it hides the marker and continues. It does not reset the emission, so a dead companion whose object still exists keeps the last glow it was given until Stop runs. Ownership and companion status are not looked at there at all, so a companion released halfway through goes on pulsing and keeps a marker as if it were still the player's.

The opposite gap is arrivals. A companion that leaves the loaded area probably has its object destroyed and gets a fresh Character when it returns. The old entry in Lit compares equal to null, its slot stays hidden, and the new object is never considered because the character list was read only once. A companion that is just out of range at the start and walks in two seconds later has the same fate.

Here is a concrete case. The player owns A, B and C, so Lit holds them at indexes 0, 1 and 2. B is handed to another player partway through. Under the present lines B is neither null nor dead, so it gets SetValue with Colour * glow and a marker on every tick until the end. Under the new lines the next tick finds that B's owner no longer equals _owner, resets its emission, hides its marker and leaves Lit as A, C.

A second case: the player has one companion, it is destroyed by unloading at second 3, and a new object for it appears at second 5. At present Lit still has one entry, that entry is null, and nothing is shown for the rest of the time. With the change the entry goes at second 3, Lit is empty for a while, and the new object is gathered by about second 6 at the latest, then glows and gets a marker for whatever time remains.

That second case is why the guard at the top of Tick has to change. It returns when Lit.Count is 0, which uses an empty list to mean that no showing is running. Once entries can leave during a showing, those two things come apart: an empty list may only mean that everyone is briefly gone. I let _until carry the state instead, with zero meaning that nothing is running. Stop sets it back to zero, and Show calls Stop before anything else, so a search that finds nobody leaves it at zero and Tick still returns at once.

For the test itself I want a single definition of who belongs, used both when starting and when checking. Two copies would drift, and the weaker condition in the drawing loop is already an example of that. IsOwn holds the same checks Show makes today, plus a null check that the per-tick pass needs because entries in Lit can be destroyed. The owner's ID is kept in _owner when Show runs, so the check keeps referring to the player the showing was started for, rather than reading the ID from whichever player Tick finds.

The two directions deserve different rates. Checking the entries already in Lit touches only a handful of creatures, so it can run on every tick, and it has to: the present loop hides a dead companion's marker on the very next tick, and slowing that to once a second would be a step back. Looking for arrivals walks every loaded character, and Tick is already run under a slow-call timer, so I would rather not do that each frame. The once-a-second beat that sets apply is a natural place for it.

Sharing that beat has a second benefit. Gather runs before the drawing loop in the same tick, so a new arrival gets its first SetValue with apply true, just as the companions found at the start do. If arrivals joined on some other beat, their first call could carry apply as false, and the glow might not take hold properly until the next refresh. I infer that from the flag's name, but aligning the two avoids the question.

The simplest alternative would be to call Show again every second. That would restart the timer, repeat the messages and reset every glow each time, so it would flicker and never end. Clearing and refilling Lit inside Tick avoids the messages but still resets companions that have not changed, and could shuffle which marker follows which. Dropping and adding individual entries leaves everyone else untouched.

Removal does need care, because Lit and Markers are parallel by index. Taking B out of Lit alone would make C follow the marker that B had, and leave C's old marker on screen with nothing to move it. Drop therefore takes the marker out of the same position, hides it and puts it at the end of the pool. C moves from index 1 plus one down to 1 in both lists and keeps its own marker, while the spare one waits to be reused. The pass runs from the last index down, so a removal never makes it skip an entry.

There is one moment when an entry has no marker yet: after Show has filled Lit but before the first drawing. If a companion is lost then, or Stop runs then, Drop must not index past the pool, so it touches a marker only when index is below Markers.Count. Stop can then be nothing more than dropping everything. Since only entries in Lit ever have a marker shown, and every entry leaves through Drop, no separate sweep over the markers is needed. The reset still tolerates a destroyed creature and a missing MaterialMan, and in both cases the entry and its marker are still dealt with.

The drawing loop becomes simpler, since everything in Lit has passed IsOwn during the same tick by the time it runs. Its own null and death check, with the early continue, has no job left. Gather asks Lit.Contains before adding, so the first tick, which gathers straight after Show did, does not add anyone twice. With so few companions a linear search is fine.

A test should pin down a handful of things: an entry whose owner changes has its emission reset and its marker hidden on the next tick; with three entries, losing the middle one leaves the third on the marker it had; a companion that appears during a showing is picked up on the next beat and not added twice; a showing that empties accepts an arrival before _until and none after it; and a start that finds nobody still gives $bondedcompanion_find_none and leaves Tick idle. The CompanionZdo readers probably reflect a release as soon as it is stored, which is worth confirming in the game with a second player.

@@ -1,8 +1,10 @@
 /*
  * Highlights the local player's own companions for a fixed time and keeps a screen marker on each.
  * Show collects the companions into Lit and starts the timer. Tick, called repeatedly, pulses
- * their emission and moves one PetMarker per companion. Stop runs when time is up or when a new
- * Show starts; it resets the emission and hides every marker. Lit and Markers run in parallel by
+ * their emission, moves one PetMarker per companion, drops companions that died, unloaded or
+ * changed owner, and about once a second gathers those that turned up since. Stop runs when time
+ * is up or when a new Show starts; it drops every companion, which resets its emission and hides
+ * its marker. Lit and Markers run in parallel by
  * index, so marker i always follows Lit[i], and markers are pooled and reused rather than
  * destroyed.
  */
@@ -18,7 +20,7 @@
     /// and distance, that moves to the screen edge and points the way when it is out of view.
     /// </summary>
     /// <remarks>
-    /// Found through the character list rather than by anything being tracked, so no reference
+    /// Found through the character list, read again about once a second, so no outside tracking
     /// has to be kept up to date. The glow is done with MaterialMan, the game's own tool for
     /// changing a creature's material values.
     /// </remarks>
@@ -34,9 +36,13 @@
         private static readonly List<Character> Lit = new List<Character>();
         private static readonly List<PetMarker> Markers = new List<PetMarker>();
         /// <summary>
-        /// The Time.time at which Tick ends the showing.
+        /// The Time.time at which Tick ends the showing, or zero when none is running.
         /// </summary>
         private static float _until;
+        /// <summary>
+        /// The ID of the player whose companions are being shown.
+        /// </summary>
+        private static long _owner;
         /// <summary>
         /// Seconds left until the next tick with apply set; it counts down by the frame time.
         /// </summary>
@@ -47,21 +53,9 @@
             // Any earlier showing is cleared first, so a previous call's glow is reset before Lit
             // is refilled.
             Stop();
-            long me = player.GetPlayerID();
-            foreach (Character creature in Character.GetAllCharacters())
-            {
-                ZNetView nview = creature.m_nview;
-                if (creature.IsPlayer() || creature.IsDead() || nview == null || !nview.IsValid())
-                {
-                    continue;
-                }
-                // Only companions whose stored owner matches this player's ID are taken.
-                if (CompanionZdo.IsCompanion(nview.GetZDO()) && CompanionZdo.Owner(nview.GetZDO()) == me)
-                {
-                    Lit.Add(creature);
-                }
-            }
-            // When none are found, Lit stays empty, so no timer is set and Tick returns at once.
+            _owner = player.GetPlayerID();
+            Gather();
+            // When none are found, no timer is set: _until stays zero and Tick returns at once.
             if (Lit.Count == 0)
             {
                 player.Message(MessageHud.MessageType.Center, "$bondedcompanion_find_none");
@@ -77,7 +71,8 @@
 
         public static void Tick()
         {
-            if (Lit.Count == 0)
+            // Lit may be empty for a while during a showing, so the timer decides, not the list.
+            if (_until <= 0f)
             {
                 return;
             }
@@ -89,12 +84,23 @@
                 Stop();
                 return;
             }
+            // Checked every tick, so a lost companion's glow and marker go at once. Backwards,
+            // because Drop takes the entry out of Lit.
+            for (int i = Lit.Count - 1; i >= 0; i--)
+            {
+                if (!IsOwn(Lit[i]))
+                {
+                    Drop(i);
+                }
+            }
             _glowRefresh -= Time.deltaTime;
             // apply is true on the first tick and then about once a second.
             bool apply = _glowRefresh <= 0f;
             if (apply)
             {
                 _glowRefresh = 1f;
+                // Gathered here so that a new arrival's first glow is set with apply true.
+                Gather();
             }
             // The glow strength swings between 0.3 and 0.7: a sine of 1 gives 0.7 and a sine of -1
             // gives 0.3, with a cycle of about 1.26 seconds.
@@ -103,14 +109,8 @@
             for (int i = 0; i < Lit.Count; i++)
             {
                 PetMarker marker = MarkerAt(i);
+                // Everything in Lit has passed IsOwn during this tick.
                 Character creature = Lit[i];
-                // A companion that has died or been destroyed keeps its slot in Lit, but its
-                // marker is hidden.
-                if (creature == null || creature.IsDead())
-                {
-                    marker.Hide();
-                    continue;
-                }
                 MaterialMan.instance.SetValue(creature.gameObject, EmissionColor, Colour * glow, apply);
                 // The marker's anchor sits half a unit above the creature's top point.
                 Vector3 above = creature.GetTopPoint() + Vector3.up * 0.5f;
@@ -119,25 +119,59 @@
             }
         }
 
-        /// <summary>Puts the material back to how the game keeps a creature's own tint.</summary>
+        /// <summary>Ends the showing and drops every companion from it.</summary>
         public static void Stop()
         {
-            // Markers are hidden and Lit is cleared even when MaterialMan is missing.
-            if (MaterialMan.instance != null)
+            for (int i = Lit.Count - 1; i >= 0; i--)
             {
-                foreach (Character creature in Lit)
+                Drop(i);
+            }
+            _until = 0f;
+        }
+
+        /// <summary>True for a living, loaded companion whose stored owner is _owner.</summary>
+        private static bool IsOwn(Character creature)
+        {
+            if (creature == null || creature.IsPlayer() || creature.IsDead())
+            {
+                return false;
+            }
+            ZNetView nview = creature.m_nview;
+            return nview != null && nview.IsValid()
+                && CompanionZdo.IsCompanion(nview.GetZDO()) && CompanionZdo.Owner(nview.GetZDO()) == _owner;
+        }
+
+        /// <summary>Adds the owner's companions that Lit does not hold yet.</summary>
+        private static void Gather()
+        {
+            foreach (Character creature in Character.GetAllCharacters())
+            {
+                if (IsOwn(creature) && !Lit.Contains(creature))
                 {
-                    if (creature != null)
-                    {
-                        MaterialMan.instance.ResetValue(creature.gameObject, EmissionColor);
-                    }
+                    Lit.Add(creature);
                 }
             }
-            foreach (PetMarker marker in Markers)
+        }
+
+        /// <summary>Puts the material back to how the game keeps a creature's own tint, hides its
+        /// marker and takes it out of Lit.</summary>
+        private static void Drop(int index)
+        {
+            Character creature = Lit[index];
+            if (creature != null && MaterialMan.instance != null)
             {
+                MaterialMan.instance.ResetValue(creature.gameObject, EmissionColor);
+            }
+            Lit.RemoveAt(index);
+            // Before the first drawing there may be no marker at this index yet.
+            if (index < Markers.Count)
+            {
+                // Moved to the end of the pool, so later companions keep their own markers.
+                PetMarker marker = Markers[index];
                 marker.Hide();
+                Markers.RemoveAt(index);
+                Markers.Add(marker);
             }
-            Lit.Clear();
         }
 
         private static PetMarker MarkerAt(int index)
